The progress dialog only moves when a whole item is finished. While an item runs, the bar and percentage stand still, and a run with a single item shows 0.00 until the end, so a long item looks like a hang.

Let the code driving the dialog optionally report how far the current item has got, and count that share in the percentage. Moving to another item starts its share at zero. A report arriving after completion must not undo the completed display. A fully reported last item may show 100.00 before completion. Callers that report nothing must see the same numbers as today.

The percentage comes from one formula in SetProgress: CurrentNumber minus one, divided by TotalNumber, times 100. The item being worked on is treated as not done at all, so the value is constant from the moment an item starts until the next one is announced. That is a sound choice when only whole items are known, but it gives a caller no way to say that an item is half done.

The effect is worst on short lists. With TotalNumber 1 and CurrentNumber 1 the formula gives 0 for the whole run, and the only later step is the jump to 100 made by SetCompleted. With a total of 4 the bar rests at 0, 25, 50 and 75 in turn. The callers I know of, such as the backup/restore and pressure leak view models, announce items one at a time by number and name, and a single item there probably takes noticeable time.

I want the missing piece to be an optional input to the same formula. A new property, ItemFraction, holds the finished share of the current item as a number from 0 to 1, and the numerator becomes CurrentNumber minus one plus that share. Its default is 0, so a caller that never touches it gets exactly the present result.

Two examples show the difference. For item 3 of 4, the present lines give (3 − 1) / 4 × 100, which is 50, however far item 3 has got. With a share of 0.5 the new lines give 2.5 / 4 × 100, which is 62.5. For the single-item run, the present lines give 0 and the new ones give 50 at the same share. With the share left at 0, both cases still give 50 and 0.

There are other routes. A caller could multiply both counts by some number of steps and pretend there are more items, but then CurrentNumber and TotalNumber stop meaning items, and the header says the dialog binds to itself, so those values are probably on screen. Changing the counts to double would break the type that callers and bindings rely on. Letting callers write the percentage directly would put a second source of truth next to the formula. A separate share keeps the counts honest and the arithmetic in one place.

I make it a dependency property with a CLR setter that refreshes the display, because that is how CurrentNumber already works. It carries the same limitation, which the comment in the CurrentNumber setter spells out: writing the dependency property directly skips the refresh. I repeat that remark on the new setter so that nobody assumes a binding will move the bar.

The share belongs to one item, so it has to go back to 0 when the item changes. I do that in the CurrentNumber setter, before SetProgress runs, and write the property value directly so the display is recalculated only once. Without it, moving from item 2 at 0.9 to item 3 of 4 would show 72.5 instead of 50, and the bar would then drop back at the first report for item 3. Assigning the same number again also restarts the share, which I accept: assigning CurrentNumber means that an item starts.

Input needs limits, since the share is likely to be computed by division somewhere. A value above 1 would push the bar into the next item's range, and a negative one would pull it back into the previous item's. I clamp to the range 0 to 1, so 1.7 on item 3 of 4 gives 75, exactly where item 4 begins. Not-a-number passes straight through Math.Max and Math.Min, so it needs its own check. I treat it as 0, which is what a division of zero by zero most sensibly means here.

Completion needs care. SetCompleted writes 100 directly, and SetProgress, according to the header, shows Cancel instead of OK. Reports from inside an item are the kind of message that can be queued and arrive late, and one of them landing after SetCompleted would turn a finished dialog back into a running one. So SetCompleted records that the run is complete, and the new setter ignores reports while that holds. Changes to the counts keep their present effect: they still go through SetProgress, which clears the record, so starting another run in the same dialog accepts reports again.

The comment in SetCompleted says the formula never reaches 100. With a share of 1 on the last item it does: (4 − 1 + 1) / 4 × 100 is 100. I considered holding the running value just under that, but it would mean inventing a ceiling, and completion is more than the number, since the message changes too. So 100.00 may show briefly while the dialog still counts as running, and the comment has to give the real reason for setting the state directly. The header and the formula comment need the same correction.

Threading is unchanged in kind. The share lives in a dependency property, so it must be set on the dialog's own thread, like the counts. The pressure leak view model already invokes SetCompleted through the dispatcher, and a report from a worker would need the same treatment. One thing the dialog cannot detect is a late report for item 2 that arrives after item 3 has started, because a share carries no item number. The caller has to keep those in order.

A test should pin down the unchanged case first: item 3 of 4 with no report gives 50. Then a share of 0.5 gives 62.5, shares of 1.7 and −0.2 give 75 and 50, and not-a-number gives 50. Moving on to item 4 after a share of 0.5 must give 75, not 87.5. After SetCompleted, a report must leave the bar at 100, while assigning CurrentNumber must bring back the running display and let reports count again. With CurrentNumber at 0, any share must still give 0.

@@ -1,6 +1,8 @@
 /*
  * A modal progress dialog that binds to itself and shows a count-based percentage. Setting
- * CurrentNumber or TotalNumber through their CLR setters calls SetProgress. SetProgress recomputes
+ * CurrentNumber or TotalNumber through their CLR setters calls SetProgress. ItemFraction optionally
+ * reports the finished share of the current item. Its setter also calls SetProgress, except after
+ * SetCompleted, and assigning CurrentNumber puts it back to 0. SetProgress recomputes
  * the bar and the percent text and shows Cancel instead of OK. SetCompleted forces 100 percent,
  * shows a localized completion message and swaps Cancel for OK. Both buttons go through
  * CloseWindow, which sets DialogResult and then calls WindowClosed.
@@ -19,6 +21,11 @@
     public partial class ProgressDialog : WindowBase
     {
         /// <summary>
+        /// 是否处于完成状态
+        /// </summary>
+        private bool _isCompleted = false;
+
+        /// <summary>
         /// 名称
         /// </summary>
         public static readonly DependencyProperty NameProperty =
@@ -50,6 +57,9 @@
                 // Only this CLR setter refreshes the bar; a binding or a SetValue call that writes
                 // the dependency property directly skips SetProgress.
                 SetValue(CurrentNumberProperty, value);
+                // Assigning the number starts an item, so the share reported for the previous one
+                // no longer applies. SetProgress below shows both changes at once.
+                SetValue(ItemFractionProperty, 0d);
                 SetProgress();
             }
         }
@@ -71,6 +81,34 @@
                 // As with CurrentNumber, only a change through this setter recalculates the
                 // displayed progress.
                 SetValue(TotalNumberProperty, value);
+                SetProgress();
+            }
+        }
+
+        /// <summary>
+        /// 当前项目已完成的比例（0到1）
+        /// </summary>
+        public static readonly DependencyProperty ItemFractionProperty =
+            DependencyProperty.Register("ItemFraction", typeof(double), typeof(ProgressDialog), new PropertyMetadata(0d));
+
+        /// <summary>
+        /// 当前项目已完成的比例（0到1），可选，不设置时进度只按个数计算
+        /// </summary>
+        public double ItemFraction
+        {
+            get { return (double)GetValue(ItemFractionProperty); }
+            set
+            {
+                // A report that arrives after SetCompleted is dropped, so that it cannot turn the
+                // finished dialog back into a running one.
+                if (_isCompleted) return;
+
+                // NaN passes through Math.Min and Math.Max, so it is handled separately and counts
+                // as nothing done.
+                double fraction = double.IsNaN(value) ? 0d : Math.Min(1d, Math.Max(0d, value));
+                // As with CurrentNumber, only a change through this setter recalculates the
+                // displayed progress.
+                SetValue(ItemFractionProperty, fraction);
                 SetProgress();
             }
         }
@@ -101,8 +139,10 @@
         public void SetCompleted()
         {
             // Completion is set directly instead of through SetProgress, because that formula
-            // never reaches 100. Any later change to either count runs SetProgress again, which
-            // shows Cancel again.
+            // reaches 100 only if the last item is reported as fully done, and it always shows
+            // the running state. Any later change to either count runs SetProgress again, which
+            // shows Cancel again. A later ItemFraction is ignored.
+            _isCompleted = true;
             progressBar.Value = 100;
             txbPercent.Text = "100.00";
             txbMessage.Text = LanguageHelper.LanguageResource["Complete"];
@@ -136,11 +176,19 @@
         /// </summary>
         private void SetProgress()
         {
+            // Showing running progress ends the completed state, so ItemFraction counts again.
+            _isCompleted = false;
+
             double percent = 0;
-            // The current item is counted as not yet done, so the result is (current − 1) / total
-            // × 100. For a total of 4, current 1 gives 0, current 3 gives 50 and current 4 gives
-            // 75. A count of zero or less in either property leaves the result at 0.
-            if (CurrentNumber > 0 && TotalNumber > 0) percent = (Convert.ToDouble(CurrentNumber) - 1) / Convert.ToDouble(TotalNumber) * 100;
+            // The current item counts only by its reported share, so the result is
+            // (current − 1 + fraction) / total × 100. For a total of 4 and no reported share,
+            // current 1 gives 0, current 3 gives 50 and current 4 gives 75. Current 3 with a share
+            // of 0.5 gives 62.5. A count of zero or less in either property leaves the result at 0.
+            if (CurrentNumber > 0 && TotalNumber > 0)
+            {
+                double finishedItems = Convert.ToDouble(CurrentNumber) - 1 + ItemFraction;
+                percent = finishedItems / Convert.ToDouble(TotalNumber) * 100;
+            }
 
             percent = Math.Round(percent, 2);
             progressBar.Value = percent;
